The output decorators on the envelope, SBT, SLI, SLI2 and SLP shapes are bound by long runs of near-identical statements. Every output property is written out twice, once for its "False" decorator and once for its "True" one, so a mismatched property or filter is easy to introduce and hard to spot. The envelope and SLI handlers also bind OrderOfExecutionNumber twice. State each output once, with its two decorators side by side, and have each of these handlers bind the order number once. What the shapes display must not change.

The handlers connect named decorators on a shape to domain properties. For outputs they use visibility bindings: an AssociatedPropertyInfo is built for an output property, one filtering value is added, and the decorator found by name is tied to the shape's Store. Because one binding covers only one value, each output needs two of them, one filtered on "False" and one on "True".

That rule is a single idea, but the present code spells it out as six statements per output. SLI2 and SLP have three outputs each, so each of those handlers spends eighteen statements on three facts. SBT spends twelve on two. The envelope and SLI handlers spend six on one.

The length matters less than what it hides. For a pair to work, both halves must name the same property, the filters must be opposite, and the decorator names must belong together. Nothing in the present form ties the halves to each other. If the second half of the OutValue_23 pair read OutValue_45 by mistake, the code would still compile, and Out_2 and Out_3 could then both be visible or both be hidden. The current lines are correct, so this is a weakness in how they are maintained and not a fault on screen.

There is a second oddity in the same statements. The envelope handler binds OrderOfExecutionNumber to DisplayOrderOfExecutionDomainPropertyId right after declaring its variable, and then does exactly the same as its last step. The SLI handler also starts with that binding, and the comment after its output section says execution order is bound again with the other text decorators. The repeat uses the same decorator, the same property and the same Store, so it adds no information and makes a reader look for a difference that does not exist.

I want the pair to be the unit the code speaks in. A private static method on the diagram class, AssociateOutputPairVisibility, takes the shape, the property id, the name of the decorator for false and the name of the decorator for true. It makes both bindings from the one id. A handler then states an output in a single call, and the two halves cannot disagree about the property, because the id is passed only once. The filters cannot be swapped by accident in one handler either, since they live in one place.

The method sits on the outer class and not inside one of the map classes. All the maps here are nested in SafetyApplicationLanguageDiagramBase, and nested types can call a private static member of the enclosing type by its simple name. Putting it in, say, the envelope map would make the other four depend on a sibling they otherwise have nothing to do with. Keeping it private also means the class offers nothing new to the rest of the program.

I considered going further and passing only the property ids, with the decorator names worked out from their position: the first id gives Out_0 and Out_1, the second Out_2 and Out_3, and so on. That would be shorter still. I decide against it because these strings have to match names in the shape definition, and someone renaming a decorator will search for "Out_3" and expect to find it. Explicit names also keep the mapping readable without knowing a numbering rule.

I also considered folding the text bindings into a shared method. They are repetitive as well, but each is one property and one decorator with no pairing to get wrong, so the gain is much smaller. I leave them as plain statements and only take out the repeated order number. Of the two order bindings I keep the later one, which places it with the other text bindings. Since the earlier one is identical, the decorator ends up tied to the same property.

Take an envelope shape whose OutValue is false. Under the present lines the info filtered on "False" matches and shows Out_0, while the one filtered on "True" does not match, so Out_1 stays hidden. Under the new lines the call passes FBEnvelopeBase.OutValueDomainPropertyId with "Out_0" and "Out_1"; inside, "False" goes to the first name and "True" to the second. The result is the same: Out_0 visible, Out_1 hidden. With OutValue true, both versions show Out_1 only.

For a larger case, take SLI2 with OutValue_01 true, OutValue_23 true and OutValue_45 false. Today the six bindings leave Out_1, Out_3 and Out_4 visible and hide Out_0, Out_2 and Out_5. The three calls pair the same ids with the same names in the same sequence, so the visible set is again Out_1, Out_3 and Out_4. SLP has the same layout, but its calls must take their ids from FBSLPBase. That is the one place where copying a call from the SLI2 handler could go wrong.

One detail has to survive the move: each binding needs its own AssociatedPropertyInfo. If the method built one object and added "False" and then "True" to it, the second binding would carry both filtering values, and depending on whether the first keeps a reference to the object, it might as well. A decorator that matches both values would never hide. So the method constructs a second info object before adding "True", just as the handlers do now.

Failure behaviour stays as it is. The result of FindDecorator is used without a null check today, and the method does the same, so a name missing from the shape still fails with a null reference when the decorators are initialized. I do not want to soften that here: a silently skipped output decorator on a safety diagram would be worse than a loud failure. The note about names having to match stays with the envelope handler and now covers the names handed to the pair method too.

Nothing changes for callers. Each OnDecoratorsInitialized keeps its name and parameters, and the call to the analog block's handler still comes first. Other parts of the same partial class define handlers with this shape as well, and they are unaffected unless one of them already declares a member with the new method's name and parameter types, which is unlikely but which a build would settle. The method takes a Guid for the property id, which is probably the type of these DomainPropertyId members, given that they go straight into the AssociatedPropertyInfo constructor; System is already imported. The comments that describe the filtering move to where the filtering now happens, and the summary at the top is adjusted to match.

A test should create one element of each of the five kinds, run through its output values, and check which Out decorators are visible. One value pattern per shape is not enough: an output has to be set both ways, and for SBT, SLI2 and SLP the outputs should differ from each other, so that a crossed property id shows up. It is also worth changing an output after the shape exists, to confirm that visibility still follows the Store. For the envelope and SLI shapes, a check that OrderOfExecutionNumber still shows the current order, and updates when it changes, covers the binding that is now made once.

@@ -4,7 +4,8 @@
  * static class holds one DecoratorsInitialized handler, and each handler first passes its sender
  * and arguments to AnalogFunctionBlockShapeDecoratorMap's handler. It then casts the sender to a
  * ShapeElement and looks up decorators by name. The name and order decorators get value bindings,
- * while the output decorators Out_0 to Out_5 get visibility bindings filtered on "False" or
+ * while the output decorators Out_0 to Out_5 get visibility bindings in pairs through
+ * AssociateOutputPairVisibility, which filters one decorator on "False" and its partner on
  * "True", so each output property drives a pair of decorators. The handlers share no state and
  * touch only the shape's decorator list and its Store.
  */
@@ -15,6 +16,28 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage {
 	#region Diagram class
 	public abstract partial class SafetyApplicationLanguageDiagramBase : Diagram {
+		#region Output decorator visibility
+		/// <summary>
+		/// Binds the two decorators that display one output property, so that one of them is
+		/// shown while the output is false and the other while it is true.
+		/// </summary>
+		/// <param name="shape">The shape that owns both decorators.</param>
+		/// <param name="outValuePropertyId">The domain property id of the output.</param>
+		/// <param name="falseDecoratorName">The decorator shown while the output is false.</param>
+		/// <param name="trueDecoratorName">The decorator shown while the output is true.</param>
+		private static void AssociateOutputPairVisibility(ShapeElement shape, Guid outValuePropertyId, string falseDecoratorName, string trueDecoratorName) {
+			// A visibility binding shows the decorator only while the property's value, as a
+			// string, matches one of its filtering values.
+			AssociatedPropertyInfo associatedInfo = new AssociatedPropertyInfo(outValuePropertyId);
+			associatedInfo.FilteringValues.Add("False");
+			ShapeElement.FindDecorator(shape.Decorators, falseDecoratorName).AssociateVisibilityWith(shape.Store, associatedInfo);
+			// The partner needs its own AssociatedPropertyInfo; sharing one would give it both
+			// filtering values, and it would never be hidden.
+			associatedInfo = new AssociatedPropertyInfo(outValuePropertyId);
+			associatedInfo.FilteringValues.Add("True");
+			ShapeElement.FindDecorator(shape.Decorators, trueDecoratorName).AssociateVisibilityWith(shape.Store, associatedInfo);
+		}
+		#endregion // Output decorator visibility
 		#region Helper classes
 		#region FBEnvelopeShapeDecoratorMap
 		/// <summary>
@@ -38,26 +61,15 @@
 				// other than a ShapeElement; the shape supplies both the decorator list searched
 				// by name and the Store the bindings read from.
 				ShapeElement shape = (ShapeElement)sender;
-				// One variable is reused, but every binding gets a freshly constructed
-				// AssociatedPropertyInfo, so filtering values added for one decorator never carry
-				// over into the next binding.
-				AssociatedPropertyInfo associatedInfo;
-				associatedInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				// The result of FindDecorator is used without a null check, so each string must
-				// match a decorator name defined on this shape; renaming a decorator in the shape
-				// definition means changing the string here too.
-				ShapeElement.FindDecorator(shape.Decorators, "OrderOfExecutionNumber").AssociateValueWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBEnvelopeBase.OutValueDomainPropertyId);
-				// A visibility binding shows the decorator only while the property's value, as a
-				// string, matches one of its filtering values; for example, an OutValue of false
-				// gives "False", so Out_0 is shown.
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_0").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBEnvelopeBase.OutValueDomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				// Out_1 is the partner of Out_0 on the same property but filtered on "True", so an
-				// OutValue of true shows Out_1 and hides Out_0, and the two never show at once.
-				ShapeElement.FindDecorator(shape.Decorators, "Out_1").AssociateVisibilityWith(shape.Store, associatedInfo);
+				// One variable is reused for the text bindings, but each of them gets a freshly
+				// constructed AssociatedPropertyInfo, so no two bindings share one.
+				AssociatedPropertyInfo associatedInfo;
+				// The result of FindDecorator is used without a null check, here and in
+				// AssociateOutputPairVisibility, so each string must match a decorator name defined
+				// on this shape; renaming a decorator in the shape definition means changing the
+				// string here too.
+				// An OutValue of false shows Out_0 and hides Out_1; true does the reverse.
+				AssociateOutputPairVisibility(shape, FBEnvelopeBase.OutValueDomainPropertyId, "Out_0", "Out_1");
 				associatedInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
 				// Value bindings add no filtering values, so the decorator's text follows every
 				// value the property takes; FunctionName is read through FunctionBlock's property
@@ -65,6 +77,7 @@
 				ShapeElement.FindDecorator(shape.Decorators, "FunctionName").AssociateValueWith(shape.Store, associatedInfo);
 				associatedInfo = new AssociatedPropertyInfo(FunctionBlockBase.InstanceNameDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "InstanceName").AssociateValueWith(shape.Store, associatedInfo);
+				// The order number is bound once, together with the other text decorators.
 				associatedInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "OrderOfExecutionNumber").AssociateValueWith(shape.Store, associatedInfo);
 			}
@@ -98,22 +111,10 @@
 				ShapeElement.FindDecorator(shape.Decorators, "InstanceName").AssociateValueWith(shape.Store, associatedInfo);
 				associatedInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "OrderOfExecutionNumber").AssociateValueWith(shape.Store, associatedInfo);
-				// SBT has two output properties, each driving one pair: OutValue_01 controls Out_0
-				// and Out_1, and OutValue_23 controls Out_2 and Out_3.
-				associatedInfo = new AssociatedPropertyInfo(FBSBTBase.OutValue_01DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_0").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSBTBase.OutValue_01DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_1").AssociateVisibilityWith(shape.Store, associatedInfo);
-				// Example: OutValue_01 true and OutValue_23 false leave Out_1 and Out_2 visible,
-				// with Out_0 and Out_3 hidden.
-				associatedInfo = new AssociatedPropertyInfo(FBSBTBase.OutValue_23DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_2").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSBTBase.OutValue_23DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_3").AssociateVisibilityWith(shape.Store, associatedInfo);
+				// SBT has two output properties, each driving one pair. Example: OutValue_01 true
+				// and OutValue_23 false leave Out_1 and Out_2 visible, with Out_0 and Out_3 hidden.
+				AssociateOutputPairVisibility(shape, FBSBTBase.OutValue_01DomainPropertyId, "Out_0", "Out_1");
+				AssociateOutputPairVisibility(shape, FBSBTBase.OutValue_23DomainPropertyId, "Out_2", "Out_3");
 			}
 		}
 		#endregion // FBSBTShapeDecoratorMap
@@ -136,16 +137,9 @@
 				#endregion
 				ShapeElement shape = (ShapeElement)sender;
 				AssociatedPropertyInfo associatedInfo;
-				associatedInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
-				ShapeElement.FindDecorator(shape.Decorators, "OrderOfExecutionNumber").AssociateValueWith(shape.Store, associatedInfo);
-				// SLI matches the envelope handler's layout: one OutValue property read through
-				// FBSLIBase, with Out_0 filtered on "False" and Out_1 on "True".
-				associatedInfo = new AssociatedPropertyInfo(FBSLIBase.OutValueDomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_0").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLIBase.OutValueDomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_1").AssociateVisibilityWith(shape.Store, associatedInfo);
+				// SLI matches the envelope handler's layout: one OutValue property, read through
+				// FBSLIBase, with Out_0 shown for false and Out_1 for true.
+				AssociateOutputPairVisibility(shape, FBSLIBase.OutValueDomainPropertyId, "Out_0", "Out_1");
 				// The same three text decorators as the other shapes are bound here, so all five
 				// shape kinds show function name, instance name and execution order the same way.
 				associatedInfo = new AssociatedPropertyInfo(FunctionBlock.FunctionNameDomainPropertyId);
@@ -181,31 +175,12 @@
 				ShapeElement.FindDecorator(shape.Decorators, "InstanceName").AssociateValueWith(shape.Store, associatedInfo);
 				associatedInfo = new AssociatedPropertyInfo(FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId);
 				ShapeElement.FindDecorator(shape.Decorators, "OrderOfExecutionNumber").AssociateValueWith(shape.Store, associatedInfo);
-				// SLI2 has three output properties, each driving a pair: OutValue_01 for Out_0 and
-				// Out_1, OutValue_23 for Out_2 and Out_3, and OutValue_45 for Out_4 and Out_5.
-				associatedInfo = new AssociatedPropertyInfo(FBSLI2Base.OutValue_01DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_0").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLI2Base.OutValue_01DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_1").AssociateVisibilityWith(shape.Store, associatedInfo);
-				// Each pair needs both its "False" and its "True" binding; the two filters
-				// together cover both values of the property, so exactly one decorator of the pair
-				// is shown.
-				associatedInfo = new AssociatedPropertyInfo(FBSLI2Base.OutValue_23DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_2").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLI2Base.OutValue_23DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_3").AssociateVisibilityWith(shape.Store, associatedInfo);
-				// Example: OutValue_01 true, OutValue_23 true and OutValue_45 false show Out_1,
-				// Out_3 and Out_4, and hide Out_0, Out_2 and Out_5.
-				associatedInfo = new AssociatedPropertyInfo(FBSLI2Base.OutValue_45DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_4").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLI2Base.OutValue_45DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_5").AssociateVisibilityWith(shape.Store, associatedInfo);
+				// SLI2 has three output properties, each driving a pair. Example: OutValue_01 true,
+				// OutValue_23 true and OutValue_45 false show Out_1, Out_3 and Out_4, and hide
+				// Out_0, Out_2 and Out_5.
+				AssociateOutputPairVisibility(shape, FBSLI2Base.OutValue_01DomainPropertyId, "Out_0", "Out_1");
+				AssociateOutputPairVisibility(shape, FBSLI2Base.OutValue_23DomainPropertyId, "Out_2", "Out_3");
+				AssociateOutputPairVisibility(shape, FBSLI2Base.OutValue_45DomainPropertyId, "Out_4", "Out_5");
 			}
 		}
 		#endregion // FBSLI2ShapeDecoratorMap
@@ -236,28 +211,9 @@
 				// The bindings have the same layout as SLI2's, but the property ids come from
 				// FBSLPBase, so SLP shapes read their own output properties rather than those of
 				// SLI2.
-				associatedInfo = new AssociatedPropertyInfo(FBSLPBase.OutValue_01DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_0").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLPBase.OutValue_01DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_1").AssociateVisibilityWith(shape.Store, associatedInfo);
-				// OutValue_23 drives the middle pair: a false value shows Out_2, a true value
-				// shows Out_3.
-				associatedInfo = new AssociatedPropertyInfo(FBSLPBase.OutValue_23DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_2").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLPBase.OutValue_23DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_3").AssociateVisibilityWith(shape.Store, associatedInfo);
-				// The last pair: an OutValue_45 of true shows Out_5 and hides Out_4, while false
-				// does the reverse.
-				associatedInfo = new AssociatedPropertyInfo(FBSLPBase.OutValue_45DomainPropertyId);
-				associatedInfo.FilteringValues.Add("False");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_4").AssociateVisibilityWith(shape.Store, associatedInfo);
-				associatedInfo = new AssociatedPropertyInfo(FBSLPBase.OutValue_45DomainPropertyId);
-				associatedInfo.FilteringValues.Add("True");
-				ShapeElement.FindDecorator(shape.Decorators, "Out_5").AssociateVisibilityWith(shape.Store, associatedInfo);
+				AssociateOutputPairVisibility(shape, FBSLPBase.OutValue_01DomainPropertyId, "Out_0", "Out_1");
+				AssociateOutputPairVisibility(shape, FBSLPBase.OutValue_23DomainPropertyId, "Out_2", "Out_3");
+				AssociateOutputPairVisibility(shape, FBSLPBase.OutValue_45DomainPropertyId, "Out_4", "Out_5");
 			}
 		}
 		#endregion // FBSLPShapeDecoratorMap
